When a delivery is stopped because the server recognises a file hash as malware, the returned status only says "Malware detected". Whoever reads it cannot tell which file caused the stop or what was found, although both facts are known by then. The status message should keep that opening and go on to name the malware and the affected files, using paths relative to the package. It must stay readable when there are many hits or very long paths, and must say how many entries were left out. The Cancelled status, the infection registration and the quarantine stay as they are.

When the server matches one or more hashes, the present code turns each match into InfectedFileInfoDto entries, registers them, quarantines the files, and then returns a failure with Status.Cancelled and the fixed text "Malware detected". That text is the same for one bad attachment and for fifty, so it says that something was found but not what or where.

The missing facts are already at hand. Each InfectedFileInfoDto carries the name the server gave, in Information, and the package-relative path, in FilePath. They go to the server through RegisterPackageInfections, but nothing of them reaches the status that the method returns. The need is only to put what is already known into the message, so no extra request and no extra hashing is involved.

I build the message from the infected-file entries and not from the malware matches themselves. A match knows a hash and a name, but it has to be looked up again in the hash dictionary to reach the files. The entries have that join done already, and their paths are the same ones that get registered, so what the user reads agrees with what the server holds for the package.

One thing has to change for that to work cleanly. The infectedFiles variable is a lazy query today, run whenever somebody enumerates it. Reading it a second time for the message would repeat the lookups and create a second set of objects. I therefore turn it into a list at the point where it is defined. RegisterPackageInfections already accepts the sequence, so a list of the same element type fits. The one shift is that a hash missing from the dictionary would now fail just before the registration call and not during its enumeration; in both cases nothing is quarantined yet.

The message keeps "Malware detected" as its opening words, followed by a colon and the details. Anything that checks how the message begins goes on working. Code that compares the whole text for equality would notice the difference, and that still has to be checked, though the message is probably only displayed or stored. The status value remains Cancelled, so code that decides by status is unaffected.

For the layout I group by malware name and put the files in brackets after each name. The alternative is a flat list of file and name pairs, but identical files share a hash and so share a name, and a flat list would repeat that name for every copy. Grouping keeps the order in which the names first occur, so the text follows the order of the server's answer.

Take one match named Test.Virus on a file whose composed path is docs/a.txt. Under the present lines the message is "Malware detected". Under the new lines it is "Malware detected: Test.Virus (docs/a.txt)". That is the common case, and it reads as a complete explanation without any of the limits playing a part.

Now take seven identical copies, a1.txt to a7.txt, all matched as Test.Virus. Today the result is again just "Malware detected". With a limit of five files per name it becomes "Malware detected: Test.Virus (a1.txt, a2.txt, a3.txt, a4.txt, a5.txt and 2 more)". Four different names with one file each show the first three, separated by semicolons, and end with "and 1 more". Exactly five files or exactly three names fit completely and get no such ending, because the remainder is only mentioned when it is above zero.

The limits matter because a package can hold any number of files, and a status message is not the place for a full report. Cutting silently would be worse than the present text, since a reader could take the list for complete; that is why the omitted count is part of the message. Both levels use the same joining helper, so names and files follow one rule and cannot drift apart.

Deep folder structures are the other way for the text to grow. A path of up to 80 characters is shown whole. A longer one keeps its end and gets three dots in front, so a path of 100 characters becomes the dots plus its last 77 characters, 80 in total. I cut at the front because the file name sits at the end and is what a person searches for. If the cut would land in the middle of a surrogate pair, it moves one character further, so the text never starts with half a character.

Two smaller cases deserve an answer. If the server gives no name for a match, a pair of brackets with nothing before it would look broken, so such entries are gathered under "unnamed malware". If the server returned the same hash twice with the same name, a file would appear twice in the entries; I remove repeated paths within a group before counting, so neither the list nor the omitted count is inflated. That happens before shortening, so two long paths that differ only in their first folders are still counted as two. The entries that get registered are not filtered by any of this.

I keep the limits as private constants and do not make them settings. They only decide how a sentence reads, nobody has a reason to tune them per installation, and a new constructor argument would touch the place that builds this handler. The factory passes ten arguments to the constructor today, and that call goes on compiling untouched.

The order of work stays the same too: register, log the hashes, quarantine, and only then describe and return. Composing the text last means that the description plays no part in whether the files are quarantined. The helpers are static and work only on the entries they are given, so they reach for no service and cannot alter what has been registered. The descriptive comments that mention the lazy query and the outcome of a malware hit need new wording along with the code.

Tests should go through PostAsync with a fake move server, since the helpers are private. I would pin down the single-file text exactly, the boundary of five against six files under one name, and three against four names. One case should give a path of 80 characters and one of 81, one should return a match with an empty name, and one should return the same match twice. Each of them should also assert that the status is Cancelled and that the registration call receives every infected file, including those that the message leaves out.

@@ -5,8 +5,9 @@
  * after the first authorization failure. Every other exception becomes a TransferStatus failure
  * instead of escaping. The FinishedUploadingMetadata flag is set both on the in-memory package and
  * in the local database, so a repeated pass skips the metadata upload. When the server recognises
- * a hash, the matching files are registered as infections and quarantined, and the upload never
- * starts.
+ * a hash, the matching files are registered as infections and quarantined, the upload never starts,
+ * and the returned status message names the malware and the files it was found in, shortened when
+ * there are many.
  */
 using AutoMapper;
 using LorriNo.FileHash;
@@ -58,6 +59,35 @@
     /// </summary>
     private readonly PathService _pathService;
 
+    /// <summary>
+    /// Opening words of the status message for a delivery stopped by malware. The infections follow
+    /// after a colon.
+    /// </summary>
+    private const string MalwareDetectedMessage = "Malware detected";
+
+    /// <summary>
+    /// Shown in place of the malware name when the server matched a hash without naming it.
+    /// </summary>
+    private const string UnnamedInfection = "unnamed malware";
+
+    /// <summary>
+    /// How many different malware names the status message lists before it only counts the rest.
+    /// </summary>
+    private const int MaxInfectionsInMessage = 3;
+
+    /// <summary>
+    /// How many files the status message lists for each malware name before it only counts the rest.
+    /// </summary>
+    private const int MaxFilesPerInfectionInMessage = 5;
+
+    /// <summary>
+    /// Longest file path shown in the status message, including the leading ellipsis of a shortened
+    /// one.
+    /// </summary>
+    private const int MaxFilePathLengthInMessage = 80;
+
+    private const string Ellipsis = "...";
+
     public WebPostFileDeliveryHandler(ILogger<FileDeliveryHandler> logger, IFilterService filterService,
         IMoveServerService moveServerService, IMapper mapper, SourceCoordinator sourceCoordinator,
         DbContextProxy<FileTransferContext> contextProxy, MoveConfig moveConfig, IFileHashService fileHashService,
@@ -77,7 +107,9 @@
 
     /// <summary>
     /// Returns the chunked-upload status on success. It returns early for a forbidden metadata
-    /// upload or detected malware, and returns a mapped failure status for any exception.
+    /// upload or detected malware, and returns a mapped failure status for any exception. For
+    /// detected malware the status message names the malware and the affected files, with paths
+    /// relative to the package.
     /// </summary>
     public override async Task<TransferStatus> PostAsync(Package package, string folderPath, TempFile multiFile,
         CancellationToken stoppingToken)
@@ -164,7 +196,8 @@
                             .ToList();
                         if (malwareDtos.Any())
                         {
-                            // Lazy query, enumerated by RegisterPackageInfections. Each file
+                            // Materialised, because the entries are registered with the server
+                            // and later described in the status message. Each file
                             // sharing a matched hash becomes one entry, with a path relative to
                             // the package that leaves out folderPath.
                             var infectedFiles = malwareDtos.SelectMany(x =>
@@ -177,7 +210,7 @@
                                     Information = x.VirusName,
                                     FilePath = _pathService.ComposePath(file.Path, file.Filename)
                                 });
-                            });
+                            }).ToList();
                             var registeredInfections =
                                 await _moveServerService.RegisterPackageInfections(package.Guid, infectedFiles,
                                     stoppingToken);
@@ -210,8 +243,9 @@
                                     });
                                 }), true);
                             // Malware stops the delivery as Cancelled, and the multi-file is never
-                            // uploaded.
-                            return TransferStatus.TransferFailure(Status.Cancelled, "Malware detected");
+                            // uploaded. The message tells the reader what was found and where.
+                            return TransferStatus.TransferFailure(Status.Cancelled,
+                                DescribeInfections(infectedFiles));
                         }
                     }
 
@@ -284,4 +318,64 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Builds the status message for a delivery stopped by malware. Files are grouped by malware
+    /// name, for example "Malware detected: Name1 (a.txt, b.txt); Name2 (c.txt)".
+    /// </summary>
+    private static string DescribeInfections(IReadOnlyCollection<InfectedFileInfoDto> infectedFiles)
+    {
+        // GroupBy keeps the order in which the names first occur, so the message follows the order
+        // of the server's answer.
+        var infections = infectedFiles
+            .GroupBy(x => string.IsNullOrWhiteSpace(x.Information) ? UnnamedInfection : x.Information)
+            .Select(infection =>
+            {
+                // Repeated paths are removed before shortening, so that two long paths with the
+                // same ending still count as two files.
+                var filePaths = infection
+                    .Select(x => x.FilePath)
+                    .Distinct()
+                    .Select(ShortenPath)
+                    .ToList();
+                var fileList = JoinWithLimit(filePaths, MaxFilesPerInfectionInMessage, ", ");
+                return $"{infection.Key} ({fileList})";
+            })
+            .ToList();
+
+        var infectionList = JoinWithLimit(infections, MaxInfectionsInMessage, "; ");
+        return $"{MalwareDetectedMessage}: {infectionList}";
+    }
+
+    /// <summary>
+    /// Joins at most <paramref name="limit"/> entries and states how many were left out, so a
+    /// shortened list is never mistaken for a complete one.
+    /// </summary>
+    private static string JoinWithLimit(IReadOnlyCollection<string> entries, int limit, string separator)
+    {
+        var text = string.Join(separator, entries.Take(limit));
+        var omitted = entries.Count - limit;
+        return omitted > 0 ? $"{text} and {omitted} more" : text;
+    }
+
+    /// <summary>
+    /// Cuts a long path at the front, because the file name at its end is the part a reader looks
+    /// for.
+    /// </summary>
+    private static string ShortenPath(string path)
+    {
+        if (path.Length <= MaxFilePathLengthInMessage)
+        {
+            return path;
+        }
+
+        var start = path.Length - MaxFilePathLengthInMessage + Ellipsis.Length;
+        // Do not begin with the second half of a surrogate pair.
+        if (char.IsLowSurrogate(path[start]))
+        {
+            start++;
+        }
+
+        return Ellipsis + path.Substring(start);
+    }
 }
